The seven result collection interfaces each spell out the same GetEnumerator declaration in full, including the bare dispatch id and the long assembly-qualified name of the enumerator marshaler. A wrong character in any one copy still compiles and probably only shows up when somebody enumerates that one collection. We want the dispatch id and the marshaler name stated once in this file, and the seven declarations short enough to compare at a glance. This is tidying only: interface names, signatures, attribute values and foreach behaviour must stay exactly as they are for every caller.

Each of the seven collection interfaces, from IMetrologyResultsFeatureEdgels to IMetrologyResultsTolerances, declares GetEnumerator with the same four attributes: MethodImpl with InternalCall, DispIdAttribute with -4, TypeLibFuncAttribute with FHidden, and a return marshaling attribute naming a custom marshaler. The text is identical in all seven. The only thing that differs from one interface to the next is the interface name and, in some places, the comment above it.

The two parts that carry real information are the dispatch id and the marshaler name. The id -4 appears as a bare number with nothing at the declaration to say what it means. The marshaler is an assembly-qualified string with a type name, an assembly name, a version, a culture and a public key token. The compiler checks none of that string's content, so a typo in one copy builds cleanly and the mistake waits for the runtime to resolve the marshaler for that single collection. That is the weakness I want to remove: seven chances to get an unchecked string wrong, and nothing that ties the copies together.

The second awkwardness is noise. Every attribute is written with a global:: prefix and its full namespace, although the file opens the namespace with using directives, System.Runtime.InteropServices among them, and the enumerator's return type is also fully qualified. The lines are so long that the interesting difference between two interfaces, or the absence of one, is hard to see.

My plan is a small internal static class, ResultEnumeration, near the top of the namespace, holding two constants: NewEnumDispId, which is -4, and MarshalerType, which is the full marshaler string. Each declaration then refers to those constants and uses the short attribute names. They have to be const rather than static readonly, because an attribute argument must be a compile-time constant. Being const also means the compiler folds the values into the attributes, so what ends up in the metadata is the same number and the same string as today.

The obvious alternative is to declare GetEnumerator once on a shared base interface and let the seven derive from it. That would remove more text, but it changes the shape of the types. The method would no longer be declared on each interface itself, the coclasses would gain another interface, and any explicit implementation written against one of the seven would stop compiling. The comment on the edgel interface says outright that foreach finds the method with these attributes because it is declared directly there. For COM interop types I don't want to move a member to save a few lines, so the declarations stay where they are.

Another option is MarshalTypeRef, which takes a Type instead of a string and would let the compiler check the marshaler. It would also need a reference to the assembly that holds the marshaler, and it would leave the recorded name to whatever version is referenced at build time. The current string asks for version 1.0.5000.0 explicitly. Keeping the string and stating it once gives most of the benefit without altering what is requested.

To make the equivalence concrete, take IMetrologyResultsFeatureLines. Under the present lines its GetEnumerator has the dispatch id -4, the FHidden flag, and a MarshalType beginning with System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler and ending with PublicKeyToken=b03f5f7f11d50a3a. Under the new lines the id comes from NewEnumDispId, which is -4, the flag is still FHidden, and MarshalType comes from MarshalerType, which is that same string character for character. A foreach over such a reference binds to the same method with the same return type and still yields object items.

The case where it helps is a slip. Suppose somebody types PublicKeyToken=b03f5f7f11d50a3b while touching the tolerances declaration. Today that affects IMetrologyResultsTolerances alone, while the other six keep asking for b03f5f7f11d50a3a, so a quick try with lines or points would probably look fine. Afterwards the token stands in one place, and the same slip would affect all seven collections, so the first one anybody enumerates would expose it. A misspelled constant name, in turn, fails the build.

Shortening the names needs a little care, since a global:: prefix protects against a type of the same name in a nearer scope. The using directives sit inside the namespace, so only a type declared in this very namespace could win over them. A type called DispId, MarshalAs or TypeLibFunc there seems very unlikely, and if one did exist the build would most likely complain straight away. IEnumerator is equally safe, because IEnumerable already resolves by its short name in the base list of each interface.

Callers should notice nothing. The coclasses implement these interfaces with a public GetEnumerator returning System.Collections.IEnumerator, and that is the same type under either spelling. ResultEnumeration is internal, so it adds nothing to the public surface of the assembly. I still have to check that no other type in the assembly already uses that name, though again a clash would be a compile error and not a silent change.

I leave the TypeLibType attribute above each interface alone. It describes the interface and not its enumerator, and pulling it in would widen the work beyond the one declaration that is repeated. The existing comments also stay true as they stand: InternalCall, FHidden and the new modifier are all still on the method, and the attributes are still declared directly on each interface. The only new prose is a short explanation by the constants of what they are for and why they are const.

For a test, I would compare the metadata of the seven methods before and after. Each should carry the dispatch id -4, the FHidden flag, the InternalCall implementation flag, and a custom marshaler whose name equals the complete string, written out literally in the test and not read back from the new constant. The check should go through all seven interfaces by name, so that one left behind or mistyped is caught. Beyond that, a clean build of the projects that use these types is the main evidence, with a foreach over one real result collection as a last check where the component is installed.

@@ -13,6 +13,19 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// What the GetEnumerator declarations of the result collections share. Attribute arguments
+    /// must be compile-time constants, so both values are const.
+    /// </summary>
+    internal static class ResultEnumeration
+    {
+        // The standard new-enum dispatch id.
+        internal const int NewEnumDispId = -4;
+
+        // Turns the object's IEnumVARIANT into an IEnumerator.
+        internal const string MarshalerType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+    }
+
     // The interfaces of the result coclasses, with the members each coclass implements, and the
     // enums their members name. No file gives the GUIDs of these interfaces, so they are not
     // imported; enum values no file gives are left out.
@@ -26,11 +39,11 @@
         /// IEnumerable.GetEnumerator. Because the method is declared directly on this interface,
         /// foreach over a reference of this type calls it with these attributes.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispIdAttribute(-4)]
-        [global::System.Runtime.InteropServices.TypeLibFuncAttribute(global::System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        new System.Collections.IEnumerator GetEnumerator();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ResultEnumeration.NewEnumDispId)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = ResultEnumeration.MarshalerType)]
+        new IEnumerator GetEnumerator();
     }
 
     /// <summary>
@@ -40,11 +53,11 @@
     [System.Runtime.InteropServices.TypeLibType((short)4160)]
     public interface IMetrologyResultsFeatureLines : IEnumerable 
     {
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispIdAttribute(-4)]
-        [global::System.Runtime.InteropServices.TypeLibFuncAttribute(global::System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        new System.Collections.IEnumerator GetEnumerator();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ResultEnumeration.NewEnumDispId)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = ResultEnumeration.MarshalerType)]
+        new IEnumerator GetEnumerator();
     }
 
     /// <summary>
@@ -54,41 +67,41 @@
     [System.Runtime.InteropServices.TypeLibType((short)4160)]
     public interface IMetrologyResultsFeatureLocalFrames : IEnumerable 
     {
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispIdAttribute(-4)]
-        [global::System.Runtime.InteropServices.TypeLibFuncAttribute(global::System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        new System.Collections.IEnumerator GetEnumerator();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ResultEnumeration.NewEnumDispId)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = ResultEnumeration.MarshalerType)]
+        new IEnumerator GetEnumerator();
     }
 
     [System.Runtime.InteropServices.TypeLibType((short)4160)]
     public interface IMetrologyResultsFeaturePoints : IEnumerable 
     {
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispIdAttribute(-4)]
-        [global::System.Runtime.InteropServices.TypeLibFuncAttribute(global::System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        new System.Collections.IEnumerator GetEnumerator();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ResultEnumeration.NewEnumDispId)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = ResultEnumeration.MarshalerType)]
+        new IEnumerator GetEnumerator();
     }
 
     [System.Runtime.InteropServices.TypeLibType((short)4160)]
     public interface IMetrologyResultsFeatureSegments : IEnumerable 
     {
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispIdAttribute(-4)]
-        [global::System.Runtime.InteropServices.TypeLibFuncAttribute(global::System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        new System.Collections.IEnumerator GetEnumerator();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ResultEnumeration.NewEnumDispId)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = ResultEnumeration.MarshalerType)]
+        new IEnumerator GetEnumerator();
     }
 
     [System.Runtime.InteropServices.TypeLibType((short)4160)]
     public interface IMetrologyResultsFeatures : IEnumerable 
     {
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispIdAttribute(-4)]
-        [global::System.Runtime.InteropServices.TypeLibFuncAttribute(global::System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        new System.Collections.IEnumerator GetEnumerator();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ResultEnumeration.NewEnumDispId)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = ResultEnumeration.MarshalerType)]
+        new IEnumerator GetEnumerator();
     }
 
     /// <summary>
@@ -98,11 +111,11 @@
     [System.Runtime.InteropServices.TypeLibType((short)4160)]
     public interface IMetrologyResultsTolerances : IEnumerable 
     {
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [global::System.Runtime.InteropServices.DispIdAttribute(-4)]
-        [global::System.Runtime.InteropServices.TypeLibFuncAttribute(global::System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        new System.Collections.IEnumerator GetEnumerator();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ResultEnumeration.NewEnumDispId)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = ResultEnumeration.MarshalerType)]
+        new IEnumerator GetEnumerator();
     }
 
     /// <summary>
